The view-model tests leave several gaps. The argument checks cover only the two-argument `CommandViewModel` constructor and the hyperlink's URI. The overload that takes a tooltip is never checked, and neither is a null display name on a hyperlink. No test shows that a real, non-blank tooltip is kept, from the constructor or from the setter. The hyperlink test runs the command once, so it cannot show that a second run opens the URI again. If its assertion fails, it also leaves its temporary folder behind. These behaviours should be pinned down and the folder cleaned up every time.

The argument test builds `CommandViewModel` through two constructors. With a `NoOp` command it asserts the `ParamName` for a null display name and a null command on the two-argument form. It also asserts `navigateUri` for a null URI on `HyperlinkCommandViewModel`. The three-argument form, with a tooltip, is then used only for its good path. Its own null checks are never tried. A tooltip overload that forgot to guard, or that reported the wrong parameter name, would pass unnoticed. I add the two matching assertions for the tooltip overload, expecting the same names, `displayName` and `command`.

The hyperlink view model exposes `DisplayName`, so it probably passes its display name through to `CommandViewModel`. A null display name there should then surface as an `ArgumentNullException` naming `displayName`. To keep the URI valid in that case I build it from `Path.GetTempPath()`. That gives an absolute local path without inventing any address. With only the display name null, the parameter name does not depend on which check runs first.

The same test checks that a whitespace-only tooltip becomes null. It never looks at the two-argument constructor's tooltip, which presumably starts out null. One assertion on a plain `new CommandViewModel("Open", NoOp)` closes that gap cheaply, so I put it next to the existing tooltip check.

The blank-tooltip test shows that null and `" "` both end up null and each raises a `ToolTipText` notice. Nothing shows the ordinary case. No test checks that a real tooltip survives the constructor or the setter. A normalisation bug that nulled every value would pass today. I add a separate test for this. It constructs with "Opens a file" and expects that exact text back. It then attaches a listener and assigns "Shows help", expecting that text to be stored. Finally it assigns `"  "` and expects null again. The listener should see exactly two `ToolTipText` notices.

I avoid padded values such as " Shows help ". Whether those are trimmed is not settled by anything the tests pin down, and I do not want to guess. Plain text in, the same text out, is the only claim I make.

The hyperlink test writes a shell script that touches a marker, points a `HyperlinkCommandViewModel` at it and executes the command once. It then polls for up to ten seconds for the marker. `touch` cannot tell one run from two. A command that opened its URI only the first time, or ignored later calls, would look the same as a correct one. I change the script to `echo opened >> 'marker'`, so each run appends one line. The first wait stays as it is: poll until the marker exists. Then I execute a second time and poll until `File.ReadAllLines(marker).Length` equals 2. Today one run leaves an empty marker file that merely exists. With the new script, one run gives the lines ["opened"] and two runs give ["opened", "opened"].

The second wait reads the file directly rather than checking existence first. The first wait has already seen the marker, so it exists by then. The shell creates the file before echo writes to it, so the first wait may see it while still empty. That is harmless, because only the second wait counts lines, and it keeps polling until both appends land. Two short appends from separate processes to the same file are each written whole, so the count cannot exceed two.

Cleanup is the other weakness. `folder.Delete(true)` is the last statement, after the assertions. A failing `Assert.True` throws first and leaves a folder in the temp directory on each failed run. I wrap everything after `CreateTempSubdirectory` in try/finally and delete in the finally. Declaring the folder outside the try keeps it in scope there.

The ten-second bound, the `NavigateUri` and `DisplayName` assertions, the file mode and the `[UnsupportedOSPlatform("windows")]` attribute stay as they are. I rewrite the comment above the script to describe the appended line instead of touching. No existing check is removed or weakened. Each one gains a neighbour that covers a path it missed.

@@ -30,6 +30,12 @@
             Assert.Equal("command", Assert.Throws<ArgumentNullException>(() => new CommandViewModel("Open", null)).ParamName);
             Assert.Equal("navigateUri", Assert.Throws<ArgumentNullException>(() => new HyperlinkCommandViewModel("Site", null)).ParamName);
 
+            // The overload that takes a tooltip is expected to guard the same arguments, and a
+            // hyperlink is expected to reject a missing display name as well as a missing URI.
+            Assert.Equal("displayName", Assert.Throws<ArgumentNullException>(() => new CommandViewModel(null, "Tip", NoOp)).ParamName);
+            Assert.Equal("command", Assert.Throws<ArgumentNullException>(() => new CommandViewModel("Open", "Tip", null)).ParamName);
+            Assert.Equal("displayName", Assert.Throws<ArgumentNullException>(() => new HyperlinkCommandViewModel(null, new Uri(Path.GetTempPath()))).ParamName);
+
             // An empty display name is accepted, while a whitespace-only tooltip is expected to be
             // stored as null.
             var item = new CommandViewModel(string.Empty, "  ", NoOp);
@@ -37,6 +43,10 @@
             Assert.Equal(string.Empty, item.DisplayName);
             Assert.Null(item.ToolTipText);
             Assert.Same(NoOp, item.Command);
+
+            // Without a tooltip argument the tooltip starts out null.
+            var plain = new CommandViewModel("Open", NoOp);
+            Assert.Null(plain.ToolTipText);
         }
 
         [Fact]
@@ -56,27 +66,61 @@
         }
 
         [Fact]
+        public void NonBlankToolTipIsStoredWithAChangeNotice()
+        {
+            var item = new CommandViewModel("Open", "Opens a file", NoOp);
+
+            // A tooltip with real text is kept as given by the constructor.
+            Assert.Equal("Opens a file", item.ToolTipText);
+
+            var changed = new List<string>();
+            item.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Replacing it with other text stores that text, and blanking it afterwards still
+            // brings it back to null; each assignment raises one ToolTipText notice.
+            item.ToolTipText = "Shows help";
+            Assert.Equal("Shows help", item.ToolTipText);
+
+            item.ToolTipText = "  ";
+            Assert.Null(item.ToolTipText);
+
+            Assert.Equal(new[] { "ToolTipText", "ToolTipText" }, changed);
+        }
+
+        [Fact]
         [UnsupportedOSPlatform("windows")]
         public void HyperlinkCommandOpensItsUri()
         {
             var folder = Directory.CreateTempSubdirectory();
-            var marker = Path.Combine(folder.FullName, "opened");
-            var program = Path.Combine(folder.FullName, "open");
-            // The script touches the marker file, so the marker appearing shows that opening the
-            // URI ran it.
-            File.WriteAllText(program, "#!/bin/sh\ntouch '" + marker + "'\n");
-            File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var uri = new Uri(program);
+            try
+            {
+                var marker = Path.Combine(folder.FullName, "opened");
+                var program = Path.Combine(folder.FullName, "open");
+                // The script appends one line to the marker file on every run, so the marker
+                // appearing shows that opening the URI ran it, and its line count shows how often.
+                File.WriteAllText(program, "#!/bin/sh\necho opened >> '" + marker + "'\n");
+                File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                var uri = new Uri(program);
 
-            var link = new HyperlinkCommandViewModel("Open", uri);
-            link.Command.Execute(null);
+                var link = new HyperlinkCommandViewModel("Open", uri);
+                link.Command.Execute(null);
 
-            // The script runs in its own process, so the test polls for the marker for up to ten
-            // seconds.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(10)));
-            Assert.Equal(uri, link.NavigateUri);
-            Assert.Equal("Open", link.DisplayName);
-            folder.Delete(true);
+                // The script runs in its own process, so the test polls for the marker for up to
+                // ten seconds.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(10)));
+                Assert.Equal(uri, link.NavigateUri);
+                Assert.Equal("Open", link.DisplayName);
+
+                // Executing the same command again is expected to open the URI a second time
+                // rather than being ignored after the first run.
+                link.Command.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => File.ReadAllLines(marker).Length == 2, TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                // The folder goes away even when an assertion above fails.
+                folder.Delete(true);
+            }
         }
     }
 }
